Looking for SQL Server instances on the network always takes the full 20 seconds. The caller is blocked all that time, sees nothing until the end and cannot give up, even if the server it wants answered in the first second.

A caller should be able to learn of each instance as it is found, and to stop the search early and keep what has turned up so far. A stopped search must not be served as a complete result to the next call. Sockets must be released however a search ends. Existing calls to GetServerInstances must keep working as they do now.

The delay comes from one line. After the probes go out, ScanServers calls Thread.Sleep(responseTimeout), and responseTimeout is 20 seconds. The replies themselves are handled during that time by ResponseCallback, which puts each parsed instance into serverInstances as it comes in. So the data is there early, but the only thread that could tell the caller about it is asleep, and nothing can wake it.

The simplest answer would be a shorter timeout, but that only trades waiting for missed servers. Ending the wait once replies go quiet has the same weakness: a slow host that answers after a gap would vanish from the result, and existing callers would get different lists. I would rather keep the 20 seconds as the upper limit and let the caller decide when it has seen enough, because only the caller knows which server it is looking for.

That gives a second form of GetServerInstances that takes an action to call for each instance and a CancellationToken. The present form without parameters stays and delegates to it with an action that does nothing and CancellationToken.None. For such a call the wait still runs its 20 seconds, give or take a millisecond of rounding, and the returned sequence is still serverInstances.Values.

The obvious way to report an instance is to invoke the action inside ResponseCallback, right where TryAdd happens. I decide against that. The callback runs on whatever thread completes the receive, so two replies could call the action at the same time, and any exception the action threw would disappear in the callback's handlers. Instead the callback puts the new instance into a BlockingCollection, and the thread that used to sleep takes from it. The action then runs on the thread that asked for the scan, one instance at a time, and its exceptions reach that caller.

BlockingCollection also fits the waiting itself. Its TryTake accepts both a timeout in milliseconds and a token, so one call covers the three ways the wait can go on: an instance arrives, the time runs out, or the caller stops. A Stopwatch started when the wait begins gives the time left for each round. If a slow action uses up the rest of the 20 seconds, the time left is clamped to zero. TryTake with zero still hands out what is already queued, so those instances are reported before the scan finishes.

Cancellation shows up as an OperationCanceledException from TryTake. I catch it around that call only and turn it into a return value of false. The action is called outside the try block on purpose: if the action throws an OperationCanceledException of its own, that belongs to the caller and should not be mistaken for a stopped scan. A stopped scan returns normally with what it has, since somebody who presses stop wants to keep the servers already listed.

The 15-second window needs care here. Today a scan that runs to its end lasts 20 seconds, and the window counts from the start of the attempt, so by the time the scan is over the window has already passed. Stopping early changes that. Take a scan that starts at second 0, finds HOST\SQL1 at second 1 and is stopped at second 3. A call at second 8 is inside the window and would get that short list as if it were the whole network. So when the wait reports that it was stopped, lastScanAttemptTime goes back to DateTime.MinValue and the call at second 8 scans again.

Compare one run under both versions, with two instances answering at seconds 1 and 2 and the caller satisfied with the first. Under the present lines the caller gets both at second 20 and hears nothing before. Under the new lines the action is called at second 1. If the caller cancels there, the scan ends at once and returns that one instance. If it does not cancel, the second is reported at second 2 and the call returns both at second 20.

Duplicates need no extra work. TryAdd returns false when the FullName is already a key, so only an instance that is new to the dictionary goes into the queue. A machine that is reached through two local addresses and answers twice is therefore reported once, which matches the single entry in the returned list.

There is a small gap between the two views. An instance can be in the dictionary and still be queued when the caller stops, and then it is returned without having been reported. I accept that and treat the returned sequence as the full answer. The leftover must not leak into the next scan though, so the queue is emptied at the same point where serverInstances is cleared. When a call falls inside the window, no scan runs, and I pass the held instances to the action before returning, so that a caller who builds its list only from the action does not end up with an empty one.

A token that is already cancelled when the lock is obtained should cost nothing. Without a check, such a call would clear the earlier results, send probes and then stop immediately, leaving an empty dictionary. I test the token first inside the lock, so the call returns what is held and touches nothing. The token does not free a call that is still queued behind another scan's lock. That would need a different locking scheme, so I state the limit in the documentation of the parameter instead.

Releasing the sockets becomes more pressing. At present the closing loop sits at the end of the try block, and the catch only rethrows, so an exception before that point leaves the listeners open and still in listenSockets. With a caller's action running inside that block, exceptions become more likely, so the loop moves into a finally. A listener also has to enter listenSockets as soon as it is created, because a failing Bind would otherwise leave one that the loop never sees.

Two rules remain for whoever supplies the action. It runs while the lock is held, and because a lock can be entered again by the same thread, asking the same browser for instances from within the action could start a scan inside a scan once 15 seconds have passed. I document that as not allowed. An action that throws ends the scan, and that attempt still counts for the window, as the existing comment says of any scan that throws.

Tests should pin down the timing and the state rather than real servers. A call with a cancelled token should return promptly and keep earlier results. Cancelling after a second should return well before 20 seconds without an exception, and the following call should send probes again. An action that throws should surface its exception to the caller and leave listenSockets empty. With a local UDP responder on port 1434, one reply sent twice should lead to a single report on the calling thread. The call without parameters should still take about 20 seconds.

@@ -1,10 +1,11 @@
 /*
  * Finds SQL Server instances on the local network by broadcasting a fixed datagram from each local
- * IPv4 address and collecting UDP replies for a fixed wait. ScanServers sends the probes and then
- * sleeps. Meanwhile, ResponseCallback runs on receive callbacks and parses each reply with
+ * IPv4 address and collecting UDP replies until a fixed wait ends or the caller stops the scan.
+ * ScanServers sends the probes, and CollectResponses then waits and reports each new instance to
+ * the caller. Meanwhile, ResponseCallback runs on receive callbacks and parses each reply with
  * ParseInstancesString into the shared serverInstances dictionary. GetServerInstances runs a scan,
- * which is skipped when the previous attempt began less than 15 seconds earlier, and then returns
- * whatever the dictionary holds.
+ * which is skipped when the previous attempt began less than 15 seconds earlier and was not
+ * stopped, and then returns whatever the dictionary holds.
  */
 namespace ElleRen.Dialogs.Importing.Databases.Browser
 {
@@ -19,6 +20,7 @@
     using System;
     using System.Threading;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a class which enables the detection of available SQL Server instances.
@@ -31,20 +33,49 @@
         /// <returns>The SQL Server instances. <see cref="SqlServerInstance"/></returns>
         public IEnumerable<SqlServerInstance> GetServerInstances()
         {
-            ScanServers();
+            return GetServerInstances(instance => { }, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Gets the server instances and reports each one as soon as it is found.
+        /// </summary>
+        /// <param name="instanceFound">
+        /// Called on the calling thread for each instance found. It must not ask this browser for
+        /// instances itself.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Stops the scan early without an exception. It does not release a call that is still
+        /// waiting for another scan to end.
+        /// </param>
+        /// <returns>The SQL Server instances found until the scan ended or was stopped.</returns>
+        public IEnumerable<SqlServerInstance> GetServerInstances(
+            Action<SqlServerInstance> instanceFound, CancellationToken cancellationToken)
+        {
+            ScanServers(instanceFound, cancellationToken);
             return serverInstances.Values;
         }
 
-        private void ScanServers()
+        private void ScanServers(Action<SqlServerInstance> instanceFound, CancellationToken cancellationToken)
         {
             // Locking the dictionary lets only one scan run at a time, and other callers block
             // until it ends.
             lock (serverInstances)
             {
-                // Example: a call made 10 seconds after the last attempt began returns at once, so
-                // the earlier results stay in place.
+                // A call stopped before its scan begins leaves the earlier results untouched.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Example: a call made 10 seconds after the last attempt began sends no probes, so
+                // the earlier results stay in place and are reported again.
                 if (DateTime.Now - lastScanAttemptTime < cacheValidTimeSpan)
                 {
+                    foreach (var instance in serverInstances.Values)
+                    {
+                        instanceFound(instance);
+                    }
+
                     return;
                 }
 
@@ -52,6 +83,10 @@
                 // that throws still counts as an attempt for the 15-second window.
                 lastScanAttemptTime = DateTime.Now;
                 serverInstances.Clear();
+
+                // A stopped scan can leave instances behind that were never reported.
+                SqlServerInstance leftover;
+                while (foundInstances.TryTake(out leftover)) { }
 
                 try
                 {
@@ -64,6 +99,8 @@
                     foreach (var localAddress in localAddresses)
                     {
                         var listenSocket = new UdpClient { ExclusiveAddressUse = false };
+                        // Listed before it is bound, so it is closed even if a later step throws.
+                        listenSockets.Add(listenSocket);
 
                         listenSocket.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                         // Port 0 lets the system pick a free port on this address, and that port
@@ -73,8 +110,6 @@
                         // lands in ResponseCallback.
                         listenSocket.BeginReceive(ResponseCallback, listenSocket);
 
-                        listenSockets.Add(listenSocket);
-
                         // The sending socket binds to the same address and port as the listener,
                         // which ReuseAddress allows, so replies sent back to the probe's source
                         // port reach the listening socket.
@@ -88,10 +123,15 @@
                         }
                     }
 
-                    // Replies are gathered only during this fixed 20-second wait, and the thread
-                    // holding the lock is blocked for all of it.
-                    Thread.Sleep(responseTimeout);
-
+                    if (!CollectResponses(instanceFound, cancellationToken))
+                    {
+                        // The results of a stopped scan are incomplete, so the next call has to
+                        // scan again.
+                        lastScanAttemptTime = DateTime.MinValue;
+                    }
+                }
+                finally
+                {
                     foreach (var listenSocket in listenSockets)
                     {
                         // Closing ends the pending receive, and the callback catches the resulting
@@ -102,10 +142,37 @@
 
                     listenSockets.Clear();
                 }
-                catch (Exception)
-                {
-                    throw;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Reports new instances on the calling thread until the 20-second wait is over.
+        /// </summary>
+        /// <returns>False if the caller stopped the scan before that.</returns>
+        private bool CollectResponses(Action<SqlServerInstance> instanceFound, CancellationToken cancellationToken)
+        {
+            var waitTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Once the time is used up, a wait of zero still hands out what is already queued.
+                var remaining = Math.Max(0, (int)(responseTimeout - waitTime.Elapsed).TotalMilliseconds);
+                SqlServerInstance instance;
+
+                try
+                {
+                    if (!foundInstances.TryTake(out instance, remaining, cancellationToken))
+                    {
+                        return true;
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+
+                // Called outside the try block, so exceptions of the caller's action reach the caller.
+                instanceFound(instance);
             }
         }
 
@@ -138,8 +205,11 @@
                 foreach (var instance in ParseInstancesString(serverInstancesString))
                 {
                     // TryAdd keeps the first instance seen for each server and instance pair, so
-                    // the same instance reported again is dropped.
-                    serverInstances.TryAdd(instance.FullName, instance);
+                    // the same instance reported again is dropped and not queued a second time.
+                    if (serverInstances.TryAdd(instance.FullName, instance))
+                    {
+                        foundInstances.Add(instance);
+                    }
                 }
             }
             catch (NullReferenceException) { }
@@ -181,18 +251,22 @@
         }
 
         /// <summary>
-        /// Keyed by FullName. It is written from receive callbacks while ScanServers sleeps, hence
-        /// the concurrent dictionary.
+        /// Keyed by FullName. It is written from receive callbacks while the scanning thread waits,
+        /// hence the concurrent dictionary.
         /// </summary>
         private readonly ConcurrentDictionary<string, SqlServerInstance> serverInstances = new ConcurrentDictionary<string, SqlServerInstance>();
         /// <summary>
-        /// MinValue makes the first call always scan.
+        /// Hands new instances from the receive callbacks to the scanning thread, which reports them.
+        /// </summary>
+        private readonly BlockingCollection<SqlServerInstance> foundInstances = new BlockingCollection<SqlServerInstance>();
+        /// <summary>
+        /// MinValue makes the first call, and the call after a stopped scan, always scan.
         /// </summary>
         private DateTime lastScanAttemptTime = DateTime.MinValue;
         private readonly TimeSpan cacheValidTimeSpan = TimeSpan.FromSeconds(15);
         private readonly TimeSpan responseTimeout = TimeSpan.FromSeconds(20);
         /// <summary>
-        /// Holds the listening sockets of the running scan until they are closed after the wait.
+        /// Holds the listening sockets of the running scan until they are closed when it ends.
         /// </summary>
         private readonly List<UdpClient> listenSockets = new List<UdpClient>();
         private const string ServerName = "ServerName";
